Asam031 gives a clean result for an odx-link that it never managed to check. When the target lies in a different layer and no data pool is available for the current layer, the rule ends silently, just as it does for a valid reference. Such a link should produce an error that says the reference could not be checked, names the link, the target's layer and the current layer, and does not claim that the target is outside the pool. Links within the current layer, and links checked against an available data pool, must give the results they give today.

The weak spot is the branch that handles a missing data-pool view. The rule asks the cache for the view that belongs to the current layer, and if the answer is null it simply returns. By then the comparison of the target's layer with the current layer has already failed to match, so the rule knows that the link leaves the layer. That is exactly the situation in which membership of the data pool matters, and the one in which the rule says nothing.

The cause is that one silent return stands for two different outcomes. Returning after the layers turn out equal means that the reference is fine. Returning because there is no view means that nobody knows. The header comment lists the missing view next to an unresolved link, a missing current layer and a missing target layer, as if all four were alike. They are not: in the other three there is no pair of layers to compare, while here both layers are known and differ.

Take a link in a layer named EV_Door whose target sits in a layer named PR_Base, with the cache returning null for EV_Door. Under the present lines the null test succeeds, the method returns, and no issue reaches the publisher, so the reader of the report concludes that the reference is valid. Under the new lines the same input gives one issue at error level. Its description says that the target lies in layer 'PR_Base', but the data pool of the current layer 'EV_Door' is not available, so the reference could not be checked.

Now let both the link and its target sit in EV_Door. The equality test returns before the cache is asked at all, and I leave that order alone. The result is no issue today and no issue afterwards, even if no view could be had for EV_Door. This matters because otherwise a layer without a view would get an error for every ordinary local reference. I extend the comment above that test to say so, since the order now carries more weight than a saved lookup.

I consider letting the null case fall into the existing failure, by treating a missing view as one that does not contain the target. It would be shorter, but it would state something the rule has not established. Someone reading that the target is outside the pool would go and change a link that may be perfectly correct. The undecided case therefore needs its own message, its own corrective action and its own description. The implications text of the rule still fits, because it is about the data behind the link, and the general rule description still explains what is being checked, so I keep both for the two outcomes.

Sending the undecided case only to the debug channel is another option, but the outcome of a rule is read from its issues, and a debug line would leave the report looking clean. Deciding membership without the view, by walking parents and imports inside the rule, would duplicate what the view is there for and could drift away from it. Reporting that the check did not take place is the honest result with the information at hand.

For the level I stay with IssueLevel.Error. It is the level the rule passes to its base constructor and the one it already uses when it builds an issue. A milder level might be argued for, but a cross-layer reference that cannot be verified should not be easier to overlook than one that fails, and a second severity under one rule id would complicate filtering.

Building an issue takes eleven arguments, and only three of them differ between the two outcomes: the message, the corrective action and the specific description. I move the construction into a small private method that takes those three along with the context and the element. The existing failure passes the rule's own Message and CorrectiveAction, so its issue carries the same values in the same positions as before, including file name, path and element context.

The header comment becomes false with this change, because it says that a missing view ends the check without an issue. It has to separate the three remaining silent cases from the one that is now reported. The remark about the hard-coded level moves along with the construction it describes.

Callers will notice one thing: a container that passes quietly today can yield an Asam031 error if a link crosses layers and the cache has no view for the current one. The rule set provider creates the rule with a parameterless constructor, and that stays as it is. The existing Asam031 test passes containers with layers through a helper. Those expectations should hold wherever a view is found, but it still has to be checked that none of those containers relies on the silent path.

A test should pin down three cases: a cross-layer link without a view gives exactly one error whose description names both layers, a same-layer link without a view gives none, and a target outside an available pool keeps its present wording. The first two need a layer for which the cache returns null, and how to provoke that in a container is probably the harder part of writing them.

@@ -2,8 +2,10 @@
  * Reports an error when an odx-link's resolved target lies in a diagnostic layer that is neither
  * the current layer nor part of that layer's data pool. Apply resolves the link, takes the current
  * layer from the element context and the target's owning layer from the model, and only then
- * consults a cached data-pool view. Each missing piece (unresolved link, no current layer, no
- * target layer, no view) ends the check without an issue.
+ * consults a cached data-pool view. Each piece missing before that (unresolved link, no current
+ * layer, no target layer) ends the check without an issue. If there is no view, the link is
+ * reported as one that could not be checked, because its target is already known to lie in
+ * another layer.
  */
 using System;
 using Vector.EffectiveODXChecker;
@@ -15,6 +17,16 @@
 {
     class Asam031 : Rule
     {
+        // Texts for a link into another layer when there is no data-pool view for the current
+        // layer. The message given to the base constructor states that the target is outside the
+        // data pool, which is not known in that case.
+        private const string PoolUnavailableMessage =
+            "Data pool of the current layer is not available to check a referenced (odx-link) element";
+
+        private const string PoolUnavailableCorrectiveAction =
+            "Check the parent layers and the imported layers of the current layer, " +
+            "then check the odx-link again";
+
         internal Asam031()
             : base("Asam031",
                    IssueLevel.Error,
@@ -61,7 +73,7 @@
             }
 
             // A target in the current layer itself is accepted directly, and the data-pool lookup
-            // is skipped.
+            // is skipped. Such a target is therefore never reported because of a missing view.
             if (matchingElementParentLayer.Equals(layer))
             {
                 return;
@@ -72,6 +84,16 @@
             IdrefDiagLayerDataPoolView dataPoolView = IdrefDiagLayerDataPoolViewCache.Instance().GetIdrefDiagLayerDataPoolView(layer);
             if (dataPoolView == null)
             {
+                // The target lies in another layer, but whether that layer belongs to the data
+                // pool is undecided. This must not look like a passed check.
+                String description =
+                    string.Format("Target of odx-link '{0}' lies in layer '{1}', but the data pool of the "
+                                + "current layer '{2}' is not available, so the reference could not be checked",
+                                                StringFormatter.GetOdxlink(odxLink),
+                                                matchingElementParentLayer.GetShortName(),
+                                                layer.GetShortName());
+                PublishLinkIssue(context, odxElement, PoolUnavailableMessage,
+                                 PoolUnavailableCorrectiveAction, description);
                 return;
             }
 
@@ -82,13 +104,7 @@
                                 + "'{1}'",
                                                 StringFormatter.GetOdxlink(odxLink),
                                                 layer.GetShortName());
-                // The level is passed directly as IssueLevel.Error, which is the same level given
-                // to the base constructor.
-                Issue issue = new Issue(IssueLevel.Error, Id, Message, Description, Implications,
-                                        CorrectiveAction, description,
-                                        odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.AsamPath),
-                                        odxElement, context.ElementContext);
-                context.Publisher.OnIssue(issue);
+                PublishLinkIssue(context, odxElement, Message, CorrectiveAction, description);
             }
         }
 
@@ -98,5 +114,20 @@
             configuration.Rules[VOdxTagEnum.ePDX_TAG_COM_PARAM_REF].Add(this);
             configuration.Rules[VOdxTagEnum.ePDX_TAG_COMPARAM_SPEC_SNREF].Add(this);
         }
+
+        // Publishes an issue for the given odx-link element. A target outside the data pool and a
+        // data pool that is not available share the level, the rule description and the
+        // implications; the remaining texts are chosen by the caller.
+        private void PublishLinkIssue(Context context, VOdxElement odxElement, string message,
+                                      string correctiveAction, string description)
+        {
+            // The level is passed directly as IssueLevel.Error, which is the same level given
+            // to the base constructor.
+            Issue issue = new Issue(IssueLevel.Error, Id, message, Description, Implications,
+                                    correctiveAction, description,
+                                    odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.AsamPath),
+                                    odxElement, context.ElementContext);
+            context.Publisher.OnIssue(issue);
+        }
     }
 }
